Report titles come without their number or Z/X type. Code that needs a full heading must assemble it, and for a code without its own description that heading repeats the number, as in "01000 Z - Report 1000". Offer a ready-made heading here: five-digit number, Z or X, then the description, leaving out the description part when the code has none. Titles returned today must stay unchanged.

FromCode takes only a number and returns only a title. For a code with no entry of its own, the default branch manufactures "Report {0}" and returns it just as it returns a resource string. That suits a bare title, but a caller has no way to tell a real description from the generic text. The Topas export already builds number, type and title itself with "{0:00000} {1} - {2}", so an unlisted code such as 1000 yields "01000 Z - Report 1000" there, with the number given twice and nothing learned from the second half.

The heading belongs beside the title lookup, because only the switch knows whether a code has its own description. Comparing the returned text with "Report 1000" from outside would be fragile, and a second list of known codes would have to be kept in step with the cases by hand. I prefer to move the switch into a private lookup that receives the default title from its caller. FromCode passes the formatted "Report <code>" text, while the new WithNumber passes null and omits the separator and description when null comes back. Every case keeps its place, and there is still one switch to maintain.

For 1000, FromCode gives "Report 1000" now and gives the same afterwards, since the identical format string is merely evaluated before the lookup instead of inside the default branch. WithNumber(1000, true) gives "01000 Z". For 15002 with false, the result is "15002 X - " followed by whatever TxtRpt15002Desc holds in the current resource culture; the strings are still read at call time, so language selection works as before. Zero becomes "00000 X" or "00000 Z", and a negative code keeps its sign ahead of the padded digits. If a listed resource ever came back null, the heading would shrink to number and type as well, whereas FromCode would still return null as it does today. I don't want to turn that into the generic text by accident, which is why I avoid a null-coalescing fallback inside FromCode.

Two comments need care. The one above str says the initial null never reaches the return; that remains true, but null can now arrive through the default title, so it should say so. The one on the default branch promises that the result always has a title, which now holds for FromCode rather than for the lookup itself. The file's opening description should mention the heading too.

A test should pin FromCode(1000) to "Report 1000", WithNumber(1000, true) to "01000 Z", and WithNumber(15002, false) to the prefix plus the resource string, read from the resource rather than hard-coded so that the culture doesn't matter. The Topas export keeps calling FromCode with one argument and gets the same text; switching it over is a separate decision, because its headings for unlisted codes would change.

@@ -1,6 +1,7 @@
 /*
  * Turns a numeric report code into its display title. Known codes map to the matching TxtRpt…Desc
  * resource string, and any other code gets a generic "Report <code>" text, so no code is rejected.
+ * A full heading with the report number and the Z/X type is available as well.
  */
 using System;
 
@@ -15,8 +16,29 @@
         /// </summary>
         public static string FromCode(int code)
         {
+            return Lookup(code, String.Format("Report {0}", code));
+        }
+
+        /// <summary>
+        /// Full heading: the five-digit report number, Z or X, and the description, in the form
+        /// "01600 Z - description". A code without its own description gives only "01000 Z",
+        /// because the generic title would just repeat the number.
+        /// </summary>
+        public static string WithNumber(int code, bool isZReport)
+        {
+            string prefix = String.Format("{0:00000} {1}", code, isZReport ? "Z" : "X");
+            string title = Lookup(code, null);
+
+            if (title == null)
+                return prefix;
+
+            return prefix + " - " + title;
+        }
+
+        private static string Lookup(int code, string defaultTitle)
+        {
             // Each case assigns str, and so does the default, so the initial null never reaches
-            // the return.
+            // the return. An unlisted code still gives null when defaultTitle is null.
             string str = null;
 
             switch (code)
@@ -211,11 +233,11 @@
 					str = Properties.Resources.TxtRpt15002Desc;
 					break;
 
-                // Any code not listed, including negative numbers and zero, gives a fallback in
-                // the form "Report <code>". For example, 1000 gives "Report 1000", so the result
-                // always has a title.
+                // Any code not listed, including negative numbers and zero, gives the caller's
+                // default. FromCode passes the form "Report <code>", for example "Report 1000",
+                // so its result always has a title.
                 default:
-                    str = String.Format("Report {0}", code);
+                    str = defaultTitle;
                     break;
             }
 
